The leaderboard loses the player's place. Someone who has paged down the might board, looks at troops killed or last week's standings and comes back, lands on page one again; so does someone who searches for a name and then clears the search. While the menu stays open, each combination of ranking and period should reopen at the page last seen there, or at its last page if it has since become shorter. New searches still start at page one, and reopening the menu forgets every place. Replies arriving late for a board already left must not replace the one on view.

The menu offers three rankings over three periods, so there are nine boards behind two rows of tabs. Today every tab change ends in ReqPage(1), and so does the x of the search bar after it empties keyword. Nothing records which page a board was on, so the place is lost as soon as the player looks at anything else. Comparing a position on two boards means paging down again each time.

The need is a page number per board, so I keep a small two-dimensional array, boardPages, indexed by the ranking tab and the period tab. Its size comes from types and dates, so another tab value would widen it without further work. A zero means the board has not been seen in this opening. I would rather clamp that zero to one when reading than fill the array with ones.

The opposite choice is a single remembered page shared by all boards. That is shorter, but it is wrong: page 9 of the might board says nothing about where the player was among last week's kills. Remembering only the page from before a search would cover the x button and leave the tabs as they are. Nine small numbers handle both with one rule.

The next question is when to write the number down. Noting it as the request goes out is tempting, because the tabs are at hand there, but a request that never gets an answer would then leave behind a page the player never saw. I note it when the reply comes, using the page the reply itself carries. PageCallback currently holds only the menu, so it has to carry the two tab indexes and the search word the request was made with. Reading the tabs at reply time could credit one board's page to another.

Carrying that origin exposes a neighbouring weakness that matters here. Today any reply goes straight to ShowPage, whatever the tabs say by then. If a reply for page 9 of the might board arrives after the player has moved to troops killed, the pager is set to 9 under the wrong tab, and the next turn of the page would start from there and be remembered for the wrong board. So a reply is drawn only if its ranking, period and word are still the ones in view. Its page is still noted for its own board.

A search is treated differently on purpose. Its pages number a filtered list, so they must not overwrite the place on the whole board, and the callback notes nothing when its word is non-empty. Starting a search keeps asking for page one, as it does now. Changing a tab while a word is active also asks for page one of that search, because a page remembered from the full board would be meaningless there. Only when the word is gone does the remembered page come back into play.

Take a might board of 230 players at 20 a page. The page count is (230 + 19) / 20, which is 12. The player is on page 9, taps troops killed, then taps might again. With the present lines both taps ask for page 1. With the new ones the first tap asks for page 1, since the killed board still holds zero, and the second asks for page 9. If the player searches from page 9 and then presses x, the present handler asks for page 1 and the new one asks for page 9.

A remembered page can outlive its board, which page one never could. Suppose the same board has dropped to 150 players by the time the player returns: 169 / 20 gives 8 pages, and page 9 lies past the end. The present ShowPage would hand the pager page 9 of 8 and show whatever rows came, probably none. I make ShowPage compare the page with the count first and, when it is too high, ask for the last page instead. The reply for page 8 then overwrites the 9 in the array.

That second request cannot go round in circles as long as the reply repeats the page that was asked for, which it probably does: each repeat asks for a strictly lower page, and the count never falls below 1. It also goes to the right board, because ShowPage is only reached while the reply's board is in view. The same rule applies when the player turns to a page that has just vanished, which is a sensible outcome there too.

OnPush puts both tabs back to their first entry, so a fresh opening clearly means a fresh start, and I replace the array at that point. It has to happen before the tabs are set, in case assigning selectedIndex itself fires the change handler; that still has to be checked in ToolBar, but the order is safe either way. One small leftover is a reply from an earlier opening that lands after the menu is reopened: it could leave its page behind for that board. That costs the player one turn of the pager, so I accept it.

Callers are unaffected. The main chrome pushes the menu by name with a null parameter, and a test reads the first row out of rankList; neither touches the callback or the private request methods, and the public fields keep their names. The class summary describes what x and the tabs do, so it should mention the remembered page as well.

Tests should pin down the page that goes out with each request: 1 on a first visit to a board, the last seen page on a return by tab or by x, and 1 for a search or for a tab change during one. A further case should deliver a reply after the tab has changed and check that the rows stay put while the page is kept for its own board. The last should answer page 9 with a total of 150 at 20 a page and expect a request for page 8.

@@ -6,7 +6,9 @@
 /// might gained (titleTab), over all time, last week or this week (dateTab). Leaderboard.ReqLeaderBoard
 /// brings a page of MightItem rows (LeaderboardItem: rank, name and alliance, might); the pager turns
 /// the pages, the search bar asks for the players whose name holds a word (its x: the whole board
-/// again). A row opens the player's profile. Under the list: when the board was last counted. The
+/// again). While the menu is open each board (a type over a date) keeps the page last seen: its tabs
+/// and the search bar's x come back to it; a search starts at its first page and is not kept.
+/// A row opens the player's profile. Under the list: when the board was last counted. The
 /// reply may ask for the rating prompt (Leaderboard.shouldPopUp): it opens when the menu closes.
 /// </summary>
 [Serializable]
@@ -24,22 +26,37 @@
 	private static string[] types = new string[] { Leaderboard.Type.Might, Leaderboard.Type.Killed, Leaderboard.Type.Gained };
 	private static string[] dates = new string[] { Leaderboard.DateType.All, Leaderboard.DateType.LastWeek, Leaderboard.DateType.ThisWeek };
 	private string keyword = string.Empty;
+	// The page last seen of each whole board, by type and date tab (0: not seen since the menu opened).
+	private int[,] boardPages = new int[types.Length, dates.Length];
 
 	/// <summary>
-	/// Hands Leaderboard's page (rows, players in all, rows a page, the page) to the menu.
+	/// Hands Leaderboard's page (rows, players in all, rows a page, the page) to the menu. It knows the
+	/// tabs and the word it was asked with: the page is kept for that board, and shown only if the
+	/// player has not gone to another one meanwhile.
 	/// </summary>
 	private class PageCallback : Boo.Lang.ICallable
 	{
 		private LeaderboardMenu menu;
+		private int typeIndex;
+		private int dateIndex;
+		private string word;
 
-		public PageCallback(LeaderboardMenu menu)
+		public PageCallback(LeaderboardMenu menu, int typeIndex, int dateIndex, string word)
 		{
 			this.menu = menu;
+			this.typeIndex = typeIndex;
+			this.dateIndex = dateIndex;
+			this.word = word;
 		}
 
 		public object Call(object[] args)
 		{
-			menu.ShowPage(args[0] as UnityScript.Lang.Array, (int)args[1], (int)args[2], (int)args[3]);
+			int pageIndex = (int)args[3];
+			// The pages of a search are not those of the whole board.
+			if (string.IsNullOrEmpty(word))
+				menu.boardPages[typeIndex, dateIndex] = pageIndex;
+			if (menu.IsInView(typeIndex, dateIndex, word))
+				menu.ShowPage(args[0] as UnityScript.Lang.Array, (int)args[1], (int)args[2], pageIndex);
 			return null;
 		}
 	}
@@ -51,18 +68,18 @@
 		menuHead.setTitle(Datas.getArString("Common.Rank"));
 		titleTab.rect = new Rect(20, Constant.UIRect.MENUHEAD_H2, 600, 60);
 		titleTab.toolbarStrings = new string[] { Datas.getArString("Common.Might"), Datas.getArString("Leaderboard.Killed"), Datas.getArString("Leaderboard.Gained") };
-		titleTab.indexChangedFunc = new Action<int>(delegate(int index) { ReqPage(1); });
+		titleTab.indexChangedFunc = new Action<int>(delegate(int index) { ReqBoard(); });
 		dateTab.rect = new Rect(20, titleTab.rect.yMax + 10, 600, 50);
 		dateTab.Init();
 		dateTab.toolbarStrings = new string[] { Datas.getArString("Leaderboard.All"), Datas.getArString("Leaderboard.LastWeek"), Datas.getArString("Leaderboard.ThisWeek") };
-		dateTab.indexChangedFunc = new Action<int>(delegate(int index) { ReqPage(1); });
+		dateTab.indexChangedFunc = new Action<int>(delegate(int index) { ReqBoard(); });
 		searchBar.rect = new Rect(20, dateTab.rect.yMax + 10, 600, 60);
 		searchBar.it_search.rect = new Rect(0, 0, 380, 60);
 		searchBar.btn_x.rect = new Rect(390, 0, 60, 60);
 		searchBar.btn_search.rect = new Rect(460, 0, 140, 60);
 		searchBar.Init();
 		searchBar.callback_search = new CompilerGenerated.NoArgHandler(delegate() { keyword = searchBar.getSearchText(); ReqPage(1); });
-		searchBar.callback_x = new CompilerGenerated.NoArgHandler(delegate() { keyword = string.Empty; ReqPage(1); });
+		searchBar.callback_x = new CompilerGenerated.NoArgHandler(delegate() { keyword = string.Empty; ReqBoard(); });
 		rankItem.rect = new Rect(0, 0, 640, 90);
 		rankItem.lblRank.rect = new Rect(20, 0, 80, 90);
 		rankItem.lblName.rect = new Rect(110, 0, 330, 90);
@@ -87,6 +104,8 @@
 	public override void OnPush(object param)
 	{
 		base.OnPush(param);
+		// Before the tabs: a new opening keeps no page of the last one.
+		boardPages = new int[types.Length, dates.Length];
 		titleTab.selectedIndex = 0;
 		dateTab.selectedIndex = 0;
 		keyword = searchBar.it_search.txt = string.Empty;
@@ -96,15 +115,39 @@
 		ReqPage(1);
 	}
 
+	// The board of the tabs, at the page last seen there; a search at its first page.
+	private void ReqBoard()
+	{
+		int pageIndex = 1;
+		if (string.IsNullOrEmpty(keyword))
+			pageIndex = Mathf.Max(1, boardPages[titleTab.selectedIndex, dateTab.selectedIndex]);
+		ReqPage(pageIndex);
+	}
+
 	// pageIndex from 1.
 	private void ReqPage(int pageIndex)
 	{
-		Leaderboard.ReqLeaderBoard(new PageCallback(this), pageIndex, keyword, types[titleTab.selectedIndex], dates[dateTab.selectedIndex]);
+		int typeIndex = titleTab.selectedIndex;
+		int dateIndex = dateTab.selectedIndex;
+		Leaderboard.ReqLeaderBoard(new PageCallback(this, typeIndex, dateIndex, keyword), pageIndex, keyword, types[typeIndex], dates[dateIndex]);
+	}
+
+	// Whether the tabs and the search are still those a page was asked with.
+	private bool IsInView(int typeIndex, int dateIndex, string word)
+	{
+		return typeIndex == titleTab.selectedIndex && dateIndex == dateTab.selectedIndex && word == keyword;
 	}
 
 	private void ShowPage(UnityScript.Lang.Array rows, int total, int pageSize, int pageIndex)
 	{
-		pager.setPages(pageIndex, Mathf.Max(1, (total + pageSize - 1) / pageSize));
+		int pageCount = Mathf.Max(1, (total + pageSize - 1) / pageSize);
+		// The board has become shorter since the page was seen: its last page instead.
+		if (pageIndex > pageCount)
+		{
+			ReqPage(pageCount);
+			return;
+		}
+		pager.setPages(pageIndex, pageCount);
 		rankList.SetData(rows);
 		rankList.ResetPos();
 		emptyLabel.SetVisible(rows.length == 0);
